In the storage server groups controller, every endpoint that takes a group key spells out the same opening for itself: fetch the storage server, answer 404 when there is none, then run the group permission check. That is four copies of one rule, each with its own wording in the comments, so any change to the rule has to be made four times and can easily drift. Please have the rule stated once and used by all keyed endpoints. Responses, the order of checks and the routes must stay exactly as they are, and the comments should match the result.

The four keyed endpoints, `Get` by key, `GetUsers`, `GetInvoices` and `Put`, all open the same way. Each calls `storageServerRepository.GetStorageServer()`, returns `NotFound()` when the result is null, and otherwise hands `storageServer.StorageServerId` and the key to `ValidateStorageServerGroupPermission`. Only after that does an endpoint do its own work, such as `GetGroup(key)` or looking at `ModelState`.

The trouble is not that any copy is wrong today; all four agree. It is that this is one rule, "a group key is only usable once the storage server is known and the permission check has run", and it exists only as a habit repeated four times. The comments show the strain: one explains the 404, another says it follows the same order as the single-group read, a third says it gets the same check as the other keyed endpoints. When comments have to promise that blocks of code match each other, the code should be sharing them.

A second sign is the local `storageServer`. In each of the four methods it is used for the null test and for its id in the permission call, and for nothing after that. So the endpoints do not need the server at all; they need to know whether they may go on. That makes the shared piece small: it takes the key, does the lookup and the check, and gives back a yes or no, without leaking the server to its callers.

I settle on a private method, `TryValidateGroupPermission(long key)`, returning a bool. False means there is no storage server; true means the permission call has returned. Each endpoint then reads as a single condition followed by `return NotFound()`. Keeping the `NotFound()` in the endpoints is deliberate: the action methods have different return types, `ActionResult<SingleResult<StorageServerGroup>>`, `ActionResult<IQueryable<StorageServerUser>>` and plain `IActionResult` among them, and each already converts that result without help.

The alternative I consider is a helper that returns an `ActionResult`, null when all is well and a 404 otherwise. It would work, but every endpoint would then hold a nullable result whose null means success, which reads backwards. An action filter is another route, yet it would have to dig the key out of the route data and would move the order of checks away from the methods that depend on it. Putting the method in `BaseODataController` is tempting, but I would first have to check whether other controllers want the same rule, and nothing here requires it.

The one thing that could mislead is the meaning of false. A reader may take it for "permission refused", and it is not. The permission call's return value is not used today, so a refusal probably surfaces as an exception thrown by that call, and it keeps doing so: the exception passes through the new method and through the endpoint untouched, since neither catches anything. The doc comment on the method therefore says plainly that false stands for a missing storage server, which the endpoints answer with 404.

Take a request for group 5 when `GetStorageServer()` returns null. Under the present code `Get` takes the null branch and returns `NotFound()`; the permission call and `GetGroup(5)` are never reached. Under the new code `TryValidateGroupPermission(5)` takes its own null branch and returns false before the permission call, the condition in `Get` holds, and `NotFound()` goes back. It is the same answer, with the same calls made and the same ones skipped.

Now let the storage server exist with id 3 and the caller ask for the users of group 5. Today `GetUsers` calls `ValidateStorageServerGroupPermission(3, 5)` and, if that returns, moves on to its own read. Afterwards the same call with the same two values is made one level down, true comes back, and `GetUsers` moves on as before. If the call throws, the method never gets to its own read in either form. In both versions the storage server is fetched once per request.

`Put` deserves separate care because its order matters. The permission check comes ahead of the `ModelState.IsValid` test, so a request for a group the caller may not touch ends there whatever the body looks like, and so does one made with no storage server. The shared call has to stay the first statement in the method, and the comment explaining why stays beside it, since that reason belongs to `Put` alone and not to the shared rule. `GetInvoices` also keeps its check, although it answers with an empty list; the response should still depend on the group passing.

Nothing outside the class should notice. The controller is registered through `ShortControllerName<StorageServerGroupsController>()` in the model configuration, so the class name stays as it is, and so do the action names, signatures and attributes. The new method is private, so the framework does not treat it as an action and no route appears for it.

Some descriptive text has to move with the code. The header at the top describes each keyed endpoint doing the lookup itself, and the summary on `storageServerRepository` speaks of every keyed endpoint checking against it; both should point at the shared method instead. The explanation of the 404 moves into the method, where it is said once, and the endpoint comments shrink to what is particular to each of them.

For tests, the useful ones pin the rule per endpoint rather than the helper. For each of the four, a repository whose `GetStorageServer()` returns null should give a 404 with no permission check made. With a server present and a permission check that throws, the exception should come out of the endpoint unchanged. For `Put` I would add a case with an invalid model and no storage server, expecting 404 and not 400, because that is the ordering a careless rearrangement would break first. How easily the permission check can be substituted in a test still has to be checked, as it is inherited.

@@ -1,9 +1,10 @@
 /*
  * Exposes OData endpoints for storage server groups: a filtered list, one group by id, a group's
- * users, a group's invoices, and a full update. Each keyed endpoint asks the storage server
- * repository for the storage server and returns 404 when there is none. It then passes that
- * server's id and the group key to the inherited group permission check before it touches the
- * group repository. The list endpoint skips that lookup and passes the caller's name, together
+ * users, a group's invoices, and a full update. Each keyed endpoint starts with the shared check
+ * in TryValidateGroupPermission: it asks the storage server repository for the storage server,
+ * which ends in a 404 when there is none, and passes that server's id and the group key to the
+ * inherited group permission check. Only after that does an endpoint touch the group repository.
+ * The list endpoint skips the shared check and passes the caller's name, together
  * with the query options, to the group repository. Query options are never applied in this
  * controller; they are forwarded so the repository can compose them into its own query.
  */
@@ -33,8 +34,8 @@
     public class StorageServerGroupsController : BaseODataController
     {
         /// <summary>
-        /// Supplies the storage server that every keyed endpoint checks against; GetStorageServer
-        /// is called here with no arguments.
+        /// Supplies the storage server that TryValidateGroupPermission checks against on behalf of
+        /// every keyed endpoint; GetStorageServer is called there with no arguments.
         /// </summary>
         private readonly IStorageServerRepository storageServerRepository;
         /// <summary>
@@ -85,17 +86,12 @@
         [OpenApiOperation("GetStorageServerGroup")]
         public ActionResult<SingleResult<StorageServerGroup>> Get([FromRoute] long key)
         {
-            // With no storage server there is no server id to check the group against, so the
-            // request ends with 404 before any permission check or group read.
-            var storageServer = storageServerRepository.GetStorageServer();
-            if (storageServer == null)
-            {
-                return NotFound();
-            }
-
-            // This runs before the record is read. Its return value is not used, so the method
-            // carries on unless the call throws.
-            ValidateStorageServerGroupPermission(storageServer.StorageServerId, key);
+            // This runs before the record is read, so a missing storage server ends the request
+            // with 404 and no group read.
+            if (!TryValidateGroupPermission(key))
+            {
+                return NotFound();
+            }
 
             var record = storageServerGroupRepository.GetGroup(key);
 
@@ -115,15 +111,11 @@
         [OpenApiOperation("GetStorageServerGroupUsers")]
         public ActionResult<IQueryable<StorageServerUser>> GetUsers([FromRoute] long key, ODataQueryOptions<StorageServerUser> options)
         {
-            var storageServer = storageServerRepository.GetStorageServer();
-            if (storageServer == null)
-            {
-                return NotFound();
-            }
-
-            // The same lookup, 404 and permission order as the single-group read, so a group's
-            // users are never read before its permission is checked.
-            ValidateStorageServerGroupPermission(storageServer.StorageServerId, key);
+            // A group's users are never read before its permission is checked.
+            if (!TryValidateGroupPermission(key))
+            {
+                return NotFound();
+            }
 
             // The options go to the repository together with the key, so OData filtering and
             // paging are applied to that group's users there; the result is returned with 200.
@@ -138,15 +130,11 @@
         [OpenApiOperation("GetStorageServerGroupInvoices")]
         public ActionResult<IQueryable<Invoice>> GetInvoices([FromRoute] long key, ODataQueryOptions<Invoice> options)
         {
-            var storageServer = storageServerRepository.GetStorageServer();
-            if (storageServer == null)
-            {
-                return NotFound();
-            }
-
-            // Gets the same server lookup and permission check as the other keyed endpoints before
-            // any response is produced.
-            ValidateStorageServerGroupPermission(storageServer.StorageServerId, key);
+            // The group has to pass the check even though the list returned below is empty.
+            if (!TryValidateGroupPermission(key))
+            {
+                return NotFound();
+            }
 
             return Ok(new List<Invoice>().AsQueryable());
         }
@@ -163,15 +151,13 @@
         [ProducesStatus204NoContentResponse]
         public IActionResult Put([FromRoute] long key, [FromBody] StorageServerGroup update)
         {
-            var storageServer = storageServerRepository.GetStorageServer();
-            if (storageServer == null)
-            {
-                return NotFound();
-            }
-
             // Permission is checked before the body is validated, so a request for a group the
-            // caller may not touch stops here whatever its body holds.
-            ValidateStorageServerGroupPermission(storageServer.StorageServerId, key);
+            // caller may not touch, or one made with no storage server, stops here whatever its
+            // body holds.
+            if (!TryValidateGroupPermission(key))
+            {
+                return NotFound();
+            }
 
             if (!ModelState.IsValid)
             {
@@ -192,5 +178,31 @@
             // UpdateGroup.
             return Updated(update);
         }
+
+        /// <summary>
+        /// Looks up the storage server and checks the group permission against it. Every keyed
+        /// endpoint calls this before it does any work of its own.
+        /// </summary>
+        /// <param name="key">The id of the storage server group from the route.</param>
+        /// <returns>
+        /// False when there is no storage server, which the endpoints answer with 404; true once
+        /// the permission check has returned.
+        /// </returns>
+        private bool TryValidateGroupPermission(long key)
+        {
+            // With no storage server there is no server id to check the group against, so the
+            // permission check is not reached.
+            var storageServer = storageServerRepository.GetStorageServer();
+            if (storageServer == null)
+            {
+                return false;
+            }
+
+            // The return value of this call is not used, so the request carries on unless the
+            // call throws.
+            ValidateStorageServerGroupPermission(storageServer.StorageServerId, key);
+
+            return true;
+        }
     }
 }
